When an option's Parametros cannot be turned into the type a bound argument needs, the overloads in this file still hand back a delegate as if nothing were wrong. The failure only appears when that delegate is first called, and it comes as a bare InvalidCastException or NullReferenceException that names neither the option nor the argument. It also repeats on every call.

The bound values should be checked once, when the delegate is built. A value that does not fit should fail there, with an InvalidCastException that names the option, the argument position and the expected type. Overloads that return null, and defaults used as given, should behave as they do today.

Every overload in this file that takes leading defaults works in two phases. When the overload is called, it resolves the bound values. It tags each default with its runtime type, merges the option entry's Parametros over the defaults, and sends any value whose type differs to Convertir. The result goes into an object array, v_parametros. The returned lambda captures that array and casts each slot back to TArg0, TArg1 and so on inside its body, on every invocation. The comments already say this: "The casts run on every call" and "All five casts happen on each call".

The weakness is that the merge never checks its output against the generic parameter types. It only compares runtime type tags. Convertir is trusted to produce something the later cast will accept, and nothing here confirms that before the delegate is returned. Whether Convertir can hand back null or a value of a neighbouring type still has to be checked, but the merge code does not rule either out. A null in Parametros is tagged as object, so it goes to Convertir against the default's type. If Convertir returns null for an int slot, v_parametros holds null. The overload then returns a perfectly good-looking delegate, and the first call dies inside the lambda with a NullReferenceException from the unboxing cast.

This is awkward for callers. Activable and Desactivable are where the option name is known, yet the error surfaces later, wherever the delegate happens to be invoked. By then nothing in the exception says which option or which slot was wrong. The same failing cast is also repeated on every call, instead of being settled once when the option is resolved.

Here is a concrete case under the present lines. Take the one-default Activable on a six-argument function, with a default of 1 and an activar entry whose Parametros are [null]. The null is tagged object, which differs from int, so Convertir(null, typeof(int)) runs. Suppose it yields null. Today Activable returns a delegate, and the first call throws NullReferenceException with no mention of the option. With the change, Activable itself throws an InvalidCastException. Its message names the option, argument 0 and System.Int32, says null was obtained, and carries the original exception inside. A happy case, Parametros ["3", "9"] with a default of 1, goes through Convertir("3", typeof(int)) exactly as before. If that gives 3, the cast succeeds once, and the delegate calls p_func(3, …) each time just as it does now.

I plan to add one private static generic helper to the partial class. It takes the option name, the resolved array and a position, and returns the slot cast to T. Inside, it performs exactly the cast the lambdas perform today, (T)p_parametros[p_posicion], so the acceptance rules are unchanged. Anything that unboxes or converts today still does. Only if that cast throws InvalidCastException or NullReferenceException does the helper rethrow, as an InvalidCastException carrying the option name, the position, the target type's full name and the obtained runtime type, with the original exception as the inner exception. An exception filter keeps other exceptions untouched.

I am deliberately not writing my own "is T" check with a null test. Plain C# type tests and the runtime's unboxing rules are not guaranteed to agree in every corner, such as enum values and their underlying types. Mirroring the existing cast means the only thing that changes is when the failure happens and what it says, not which values are accepted.

Another option the code suggests is to keep the casts in the lambdas and wrap them in try blocks there. That would fix the message but not the timing, and the cast would still run on every call. Yet another is to validate inside the Zip, next to Convertir. But the Zip only knows the defaults' runtime types, and those can be narrower than the generic argument. The comment on the first overload points this out with TArg0 = object and a default of 5. The cast to TArg itself is the real requirement, so checking at that point is the accurate test.

In each overload, the values the helper returns go into locals typed as TArg0 to TArg3. The returned lambda then captures those locals instead of v_parametros. This applies to all ten overloads that bind defaults: the four-default and five-default ones for five-argument functions, and the one- to four-default ones for six-argument functions. The two overloads without defaults return p_func or null and bind nothing, so they stay as they are.

The null-returning paths are untouched, because the early returns come before any resolution. An Activable whose name is missing from activar, or a Desactivable whose name is in desactivar, still returns null without touching the helper. When no entry is found, the defaults go into v_parametros as given. Each is a TArgN value boxed to object, so casting it back always succeeds. A null default for a reference or nullable TArgN casts to null as it does today. Those callers see no difference except that the casts now run once.

There is one visible change for callers. A mismatched value now throws from the Activable or Desactivable call itself, even if the delegate would never have been invoked. The exception type for a null bound to a non-nullable value type also changes, from NullReferenceException to InvalidCastException. The task asks for exactly this, and the original exception stays available as the inner exception. Valid configurations build and call the same way. Lambda arguments from the caller are forwarded unchanged.

Several comments become false and need mending. These are the file header sentence about the lambda casting the array back, the "casts run on every call" remarks in the first five-argument overload, in the five-default Activable overload and in the one-default and four-default six-argument Activable overloads, and the note that v_parametros itself is captured. Each will describe the one-time cast instead.

The helper's name has to avoid clashing with members defined in the other partial files of Opciones. I choose a specific name, ParametroFijado, which probably does not exist elsewhere but still has to be checked when compiling. It is private and static because it uses no instance state. The message is written in Spanish to match the naming of the codebase.

Tests should pin down several things. An option whose Parametros cannot become the argument type makes Activable and Desactivable throw immediately, and the message contains the option name and position. A valid string parameter is still converted, and it reaches p_func with the same value on repeated calls. With no entry the defaults reach p_func unchanged, including a null default for a reference-type argument. The null-returning cases still return null. One test on a multi-default overload should show that the reported position points at the failing slot, for example slot 2 when only the third parameter is bad.

@@ -5,8 +5,10 @@
  * while Desactivable overloads yield one unless desactivar names it. When leading defaults are
  * supplied, each overload pairs them with the option entry's Parametros, fills gaps from the
  * defaults, sends values of a different type through Convertir, and stores the result in an array.
- * The returned lambda casts that array back to the generic types and forwards the remaining caller
- * arguments. The first three methods do the same for five-argument functions.
+ * Each stored value is then cast once to its generic type when the delegate is built, failing at
+ * once with the option name and position if it does not fit, and the returned lambda forwards the
+ * typed values with the remaining caller arguments. The first three methods do the same for
+ * five-argument functions.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,23 @@
 	public partial class Opciones
 	{
 		/// <summary>
+		/// Casts the bound value at p_posicion to T once, when the delegate is built. The cast is the
+		/// same one the returned lambdas would otherwise repeat on every call; a value that does not
+		/// fit T, including null for a non-nullable value type, is reported as an
+		/// InvalidCastException naming p_nombre and the slot, with the original failure inside.
+		/// </summary>
+		private static T ParametroFijado<T>(string p_nombre, object[] p_parametros, int p_posicion)
+		{
+			try
+			{
+				return (T)p_parametros[p_posicion];
+			}
+			catch (Exception v_excepcion) when (v_excepcion is InvalidCastException || v_excepcion is NullReferenceException)
+			{
+				throw new InvalidCastException($"La opción '{p_nombre}' no puede fijar el argumento {p_posicion} como {typeof(T).FullName}: se obtuvo {p_parametros[p_posicion]?.GetType().FullName ?? "null"}.", v_excepcion);
+			}
+		}
+		/// <summary>
 		/// Binds the first four arguments of a five-argument function and leaves the fifth to the
 		/// caller. It yields null when desactivar lists p_nombre, and otherwise a delegate, even
 		/// when no option entry exists at all.
@@ -56,9 +75,15 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			// The casts run on every call. An unboxing cast needs the exact value type, which
-			// the conversion to each default's type above has already provided.
-			return (TArg4 p_arg4) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4);
+			// Each bound value is cast once here, so a value that does not fit its argument type
+			// fails now, naming the option and the slot, instead of on every call. An unboxing
+			// cast needs the exact value type, which the conversion to each default's type above
+			// has already provided.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			TArg3 v_valor3 = ParametroFijado<TArg3>(p_nombre, v_parametros, 3);
+			return (TArg4 p_arg4) => p_func(v_valor0, v_valor1, v_valor2, v_valor3, p_arg4);
 		}
 		/// <summary>
 		/// Fixes all five arguments and returns a parameterless delegate, or null unless activar
@@ -98,9 +123,14 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			// All five casts happen on each call, on stored values already converted to each
-			// default's type.
-			return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4]);
+			// All five casts happen once here, on stored values already converted to each
+			// default's type, so a mismatch fails before any delegate is returned.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			TArg3 v_valor3 = ParametroFijado<TArg3>(p_nombre, v_parametros, 3);
+			TArg4 v_valor4 = ParametroFijado<TArg4>(p_nombre, v_parametros, 4);
+			return () => p_func(v_valor0, v_valor1, v_valor2, v_valor3, v_valor4);
 		}
 		/// <summary>
 		/// Five-argument variant that returns a parameterless delegate. It returns null only when
@@ -133,9 +163,14 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			// v_parametros is built once here and captured, so every call of the returned delegate
-			// reuses the same five values.
-			return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4]);
+			// The five values are resolved and cast once here and captured, so every call of the
+			// returned delegate reuses the same typed values.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			TArg3 v_valor3 = ParametroFijado<TArg3>(p_nombre, v_parametros, 3);
+			TArg4 v_valor4 = ParametroFijado<TArg4>(p_nombre, v_parametros, 4);
+			return () => p_func(v_valor0, v_valor1, v_valor2, v_valor3, v_valor4);
 		}
 		/// <summary>
 		/// With no defaults there is nothing to bind. The function itself is returned when activar
@@ -191,8 +226,9 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			// The cast to TArg0 runs on every call, against the value resolved above.
-			return (TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5);
+			// The cast to TArg0 runs once, against the value resolved above.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			return (TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Mirror of the one-default Activable: it returns null when desactivar lists the name, and
@@ -219,8 +255,9 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			// Arguments two to six pass straight through to p_func.
-			return (TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5);
+			// The bound value is cast once; arguments two to six pass straight through to p_func.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			return (TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Binds two leading arguments, and the option entry's first two Parametros override the
@@ -250,7 +287,9 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			return (TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5);
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			return (TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, v_valor1, p_arg2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Two-default disabling variant. When activar has no entry, the defaults are stored
@@ -278,7 +317,9 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			return (TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5);
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			return (TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, v_valor1, p_arg2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Binds three leading arguments, leaving the last three to the caller.
@@ -308,7 +349,10 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			return (TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5);
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			return (TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, v_valor1, v_valor2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Three-default disabling variant, with activar looked up first like the other
@@ -337,7 +381,10 @@
 				v_parametros = (from p_predeterminado in v_predeterminados
 					select p_predeterminado.Valor).ToArray();
 			}
-			return (TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5);
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			return (TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, v_valor1, v_valor2, p_arg3, p_arg4, p_arg5);
 		}
 		/// <summary>
 		/// Binds four leading arguments of a six-argument function, and returns null unless activar
@@ -370,8 +417,12 @@
 					select p_predeterminado.Valor).ToArray();
 			}
 			// Only the last two arguments come from the caller, and the four bound values are cast
-			// on each call.
-			return (TArg4 p_arg4, TArg5 p_arg5) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5);
+			// once here, before the delegate is returned.
+			TArg0 v_valor0 = ParametroFijado<TArg0>(p_nombre, v_parametros, 0);
+			TArg1 v_valor1 = ParametroFijado<TArg1>(p_nombre, v_parametros, 1);
+			TArg2 v_valor2 = ParametroFijado<TArg2>(p_nombre, v_parametros, 2);
+			TArg3 v_valor3 = ParametroFijado<TArg3>(p_nombre, v_parametros, 3);
+			return (TArg4 p_arg4, TArg5 p_arg5) => p_func(v_valor0, v_valor1, v_valor2, v_valor3, p_arg4, p_arg5);
 		}
 	}
 }
